The select all, select none and invert buttons in DropdownPanel always look usable, even when the host has not subscribed to the matching event. Clicking such a button does nothing and gives no hint why, which looks like a fault to the user. A button should be unavailable for as long as nobody is listening to its event, and become available once someone is. This should also hold when a host subscribes late or unsubscribes again. Hosts that subscribe to all three events must keep working as they do now, without any code changes.

DropdownPanel only forwards clicks. Each of the three click handlers raises its event through a null-conditional call, with the control as sender and EventArgs.Empty, and whoever owns the selection is expected to act on it. If nobody is attached, the call is skipped. The comment in ButtonSelectAll_Click says exactly that: nothing happens. That avoids an exception, but it leaves the user with a button that accepts the click and ignores it.

The cause is that the panel never connects the presence of a subscriber with the state of a button. SelectAll, SelectNone and InvertSelection are plain field-like events, so attaching or detaching a handler is invisible to the rest of the class. The constructor sets a style and calls InitializeComponent, and nothing there reacts to a missing handler either. The information is available at click time, but that is too late to tell the user anything.

I want the state to follow the subscriptions directly. Giving the three events explicit add and remove accessors, each backed by a private delegate field, lets every change of subscription refresh the buttons. One small method sets Enabled on each button from whether its delegate is null. The constructor calls it once after InitializeComponent, because a panel that never gets a subscriber would otherwise never pass through an accessor and would keep its buttons enabled.

I considered checking the delegates once, for instance when the control loads. That misses a host that subscribes later or detaches while the panel is still alive. A public property for switching buttons off would hand the host a second thing to keep in step with its subscriptions, and forgetting it would give the same silent button. Hiding the button instead of disabling it is possible too, but it would leave a hole in a fixed strip, and disabling is the usual way to say that an action exists but is not available here.

Take a host that subscribes to SelectAll and SelectNone only. Today a click on the invert button reaches ButtonInvert_Click, finds InvertSelection null and returns, with the button looking as usable as its neighbours. With the change, invertSelection is null, so buttonInvertSelection.Enabled is false and the click never arrives, while the other two buttons are enabled and raise their events as before. If that host later attaches a handler to InvertSelection, the add accessor stores it and the button becomes enabled at once.

Removal needs some care. If two handlers are attached to SelectAll and one is detached, the delegate is still not null and the button stays enabled. Only when the last one goes does it become disabled. Attaching a null handler leaves the delegate as it was, so it does not enable anything by accident. Custom accessors lose the atomic update that field-like events have, which I accept because the accessors now touch controls and so belong on the UI thread anyway.

For callers the event names and the EventHandler type stay the same, so existing subscriptions compile unchanged. DropDownForm attaches handlers to all three events, so all of its buttons end up enabled. Inside the class the events can no longer be invoked by name, so the three click handlers have to raise the private delegates instead. I keep the null-conditional call there as a cheap guard, and the comment beside it has to explain the disabled state. How SvgButton paints itself when disabled still has to be checked; if it draws the icon unchanged, the click is blocked but the visual cue is weak. A disabled button also receives no mouse input, so a tooltip on it will probably not appear.

A test should create the panel without subscribers and find all three buttons disabled, then attach one handler and find only the matching button enabled. It should detach one of two handlers and see the button stay enabled, then detach the second and see it disabled. It should also click an enabled button and check that the handler runs once, with the panel as sender and EventArgs.Empty as its argument.

@@ -30,6 +30,9 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
 
             InitializeComponent();
+
+            // Nobody can have subscribed yet, so the buttons start out disabled.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -51,9 +54,38 @@
 
         #region Events
 
-        public event EventHandler SelectAll;
-        public event EventHandler SelectNone;
-        public event EventHandler InvertSelection;
+        private EventHandler selectAll;
+        private EventHandler selectNone;
+        private EventHandler invertSelection;
+
+        public event EventHandler SelectAll
+        {
+            add { selectAll += value; UpdateButtonStates(); }
+            remove { selectAll -= value; UpdateButtonStates(); }
+        }
+
+        public event EventHandler SelectNone
+        {
+            add { selectNone += value; UpdateButtonStates(); }
+            remove { selectNone -= value; UpdateButtonStates(); }
+        }
+
+        public event EventHandler InvertSelection
+        {
+            add { invertSelection += value; UpdateButtonStates(); }
+            remove { invertSelection -= value; UpdateButtonStates(); }
+        }
+
+        /// <summary>
+        /// A button without a subscriber would swallow the click silently, so each button is only
+        /// enabled while its event has at least one handler.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            buttonSelectAll.Enabled = selectAll != null;
+            buttonSelectNone.Enabled = selectNone != null;
+            buttonInvertSelection.Enabled = invertSelection != null;
+        }
 
         #endregion
 
@@ -92,19 +124,19 @@
 
         private void ButtonSelectAll_Click(object sender, EventArgs e)
         {
-            // Raised with EventArgs.Empty and nothing happens if no handler is attached. The same
-            // applies to the other two buttons.
-            SelectAll?.Invoke(this, EventArgs.Empty);
+            // Raised with EventArgs.Empty. The button is disabled while no handler is attached, so
+            // the null check is only a safeguard. The same applies to the other two buttons.
+            selectAll?.Invoke(this, EventArgs.Empty);
         }
 
         private void ButtonSelectNone_Click(object sender, EventArgs e)
         {
-            SelectNone?.Invoke(this, EventArgs.Empty);
+            selectNone?.Invoke(this, EventArgs.Empty);
         }
 
         private void ButtonInvert_Click(object sender, EventArgs e)
         {
-            InvertSelection?.Invoke(this, EventArgs.Empty);
+            invertSelection?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
